A TongShang offer entry can send the same purchase several times if the player taps quickly. Nothing stops a second tap before the server answers and the list redraws. For a paid offer, each tap also takes the diamond price locally before sending. Two quick taps on a 50-diamond offer take 100 diamonds and send two requests.

After one tap, the entry should accept no further buys until the server reply redraws it. If no reply comes, it should unlock again after a short wait so the player is never stuck. Pooled reuse must start unlocked.

Today `buy()` plays the forge sound and then picks a path. If `shopTSinfo.freenums > 0`, it calls `ShopAction.GetInstance().BuyTsShop` straight away. Otherwise it calls `CurrencyController.UseCurrency` with the diamond price and, if that succeeds, sends the same request. The comment above this says the panel only redraws once the server replies. Nothing in the entry records that a request is already out, and until the redraw `shopTSinfo` keeps its old counts. Every tap in that window sends the request again.

Take a paid offer with `freenums` 0 and `usedDianums` 50. Tapping twice before the reply calls `UseCurrency` twice, which takes 100 diamonds, and calls `BuyTsShop` twice. For a free offer with `freenums` 1, both taps go down the free path, because the count is still 1. Two requests go out for one free buy, and the client has no idea which one the server honours. This is a real gap in what this entry is for: it is the thing the player taps to buy.

With the change, the first tap sends one request and locks the entry. The second tap returns at once, with no sound, no `UseCurrency` call and no request. In the paid example only 50 diamonds are taken. In the free example only one request goes out.

I want one lock per entry. It is raised at the moment the request goes out and dropped when the entry is redrawn, because the redraw is the sign that the server has answered. `SetItemValue` is the redraw point, so it releases the lock as its first act. The same call fills a pooled entry with a different offer, so reuse starts unlocked for free. Sending moves into one helper, so the free and paid branches both raise the lock the same way. That keeps the flag, the timestamp and the button state from drifting apart between the two branches.

I also turn off the colliders on `free_BT` and `useDia_BT` while the lock is up. The buttons then stop responding at the input level too. A tap that hits the entry just as the request is sent still cannot get through. The lookup uses `GetComponent<Collider>()` and skips a button that has none, so a prefab with its collider on a child still works. In that case only the flag blocks the tap.

Blocking clicks has a cost. If the reply never comes, for example because the request is dropped or the server refuses without a redraw, the entry would stay locked forever. A check inside `buy()` cannot fix this, because with the colliders off `buy()` is never reached. So the timeout check lives in `Update`. It compares `Time.realtimeSinceStartup` against the time the request was sent and releases the lock after `buyReplyTimeout` seconds, which I set to 5. Real time is right here: a paused game with a zero time scale would otherwise never unlock. Unity only calls `Update` for active components, so a disabled entry does not tick. Because of that, `OnDisable` also releases the lock, and a pooled entry put away mid-request does not come back blocked.

I considered checking affordability before the tap and greying out the diamond button. That would need a read-only balance query on the currency controller. This entry only ever calls `UseCurrency`, which probably deducts, so calling it just to check is not safe. It is also a separate concern from duplicate sends.

A few edge cases. If the panel redraws for some other reason before the reply, the lock drops early. That is no worse than today, and the redraw brings fresh counts anyway. After a timeout with no redraw, a paid tap still calls `UseCurrency` again. That only matches today's behaviour after a long wait, not a rapid double tap. `GetItemValue` and the display logic in `SetItemValue` are untouched. Apart from the release, the same labels and buttons are filled exactly as now. The sound now plays only for a tap that is accepted. I update the comment in `buy()` and the header comment so they describe the lock.

A test should pin down the following. Two `buy()` calls without a `SetItemValue` in between produce exactly one `BuyTsShop` and, for a paid offer, one `UseCurrency`. After `SetItemValue` a new tap goes through again. After the timeout passes in `Update`, the colliders are enabled again. Disabling and re-enabling the entry leaves it unlocked.

@@ -1,7 +1,8 @@
 /*
  * A pooled list entry for one TongShang offer, drawn from a ShopTSPurbuffInfo through SetItemValue
  * and bought through buy. While free buys remain, the entry shows the free button and the
- * remaining count. Otherwise it shows the diamond button and price.
+ * remaining count. Otherwise it shows the diamond button and price. A sent buy locks the
+ * entry until the next SetItemValue redraw, or until a short timeout if no reply comes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// </summary>
         private string curtexname = "tongshang_";
         private  GameObject currencyOrItemPrb=null;
+        /// <summary>
+        /// Seconds a sent buy request keeps this entry locked if no reply redraws it.
+        /// </summary>
+        private const float buyReplyTimeout = 5f;
+        private bool waitingBuyReply = false;
+        private float buyRequestTime = 0f;
         private CurrencyController CurrencyController
         {
             get { return (CurrencyController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY); }
@@ -35,6 +42,7 @@
         public void SetItemValue(System.Object item)
         {
 
+            ReleaseBuyLock();
             shopTSinfo = (ShopTSPurbuffInfo)item;
             string texName = curtexname + (shopTSinfo.id + 1);
             CurTexture.mainTexture = Resources.Load(Config.TongShangBGPath + texName) as Texture;
@@ -60,19 +68,53 @@
         }
         public void buy()
         {
+            if (waitingBuyReply)
+            {
+                return;
+            }
             MusicManager.instance.Play(AudioConfig.forge, null);
             // A free buy is sent directly. A paid buy is sent only if UseCurrency can take the
-            // diamond price, and the panel only redraws once the server replies.
+            // diamond price, and the panel only redraws once the server replies. Until then
+            // the entry stays locked so repeated taps send nothing.
             if (shopTSinfo.freenums > 0)
             {
-                ShopAction.GetInstance().BuyTsShop((byte)shopTSinfo.CurType.type);
+                SendBuyRequest();
             }
             else
             {
                 if (CurrencyController.UseCurrency(Currency.CURRENCY_TYPE.DIAMOND, shopTSinfo.usedDianums))
                 {
-                    ShopAction.GetInstance().BuyTsShop((byte)shopTSinfo.CurType.type);
+                    SendBuyRequest();
                 }
+            }
+        }
+
+        private void SendBuyRequest()
+        {
+            waitingBuyReply = true;
+            buyRequestTime = Time.realtimeSinceStartup;
+            SetButtonsClickable(false);
+            ShopAction.GetInstance().BuyTsShop((byte)shopTSinfo.CurType.type);
+        }
+
+        private void ReleaseBuyLock()
+        {
+            waitingBuyReply = false;
+            SetButtonsClickable(true);
+        }
+
+        private void SetButtonsClickable(bool clickable)
+        {
+            SetButtonClickable(free_BT, clickable);
+            SetButtonClickable(useDia_BT, clickable);
+        }
+
+        private static void SetButtonClickable(GameObject button, bool clickable)
+        {
+            Collider col = button.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = clickable;
             }
         }
 
@@ -84,4 +126,17 @@
         {
             return shopTSinfo;
         }
+
+        void Update()
+        {
+            if (waitingBuyReply && Time.realtimeSinceStartup - buyRequestTime >= buyReplyTimeout)
+            {
+                ReleaseBuyLock();
+            }
+        }
+
+        void OnDisable()
+        {
+            ReleaseBuyLock();
+        }
     }
